The jittered lines of the Giga Volt beam are shaped once when the shot fires, then hang frozen in the air for the whole fade, which looks more like bent wire than electricity. They should keep crackling while they fade, at a rate designers can set, with the option of keeping a still shape. The arcs should also run evenly to the impact, because today they bunch up in a knot there. All lines should fade together, and the shot should end once when that fade is over, even if it has no lines. Aim, damage and fade length stay as they are.

The beam is drawn exactly once. DrawAllBeams goes through the renderers, draws the first one straight and the others jittered, and starts a FadeBeam coroutine for each. From then on only the _BeamFade value of the material changes. The random offsets chosen in that first frame stay put until the shot is gone, and that is why the arcs look like a solid object going transparent.

The cause lies in how DrawBeam is built. It mixes two jobs: working out where points sit between the two ends, and rolling random offsets for them. Both results go into a local list that is thrown away on return, so nothing is left from which a second shape could be made. The first step is therefore to separate the layout, which is fixed for a shot, from the jitter, which should change.

I put the layout in LayOutSquiggle, which stores the unjittered inner points and the curve's jitter size at each of them. DrawSquiggledBeam then only rolls offsets and hands the positions to a renderer. The first shape and every later one go through that same method, so they cannot drift apart in style. The curve is evaluated once per point per shot, however often the lines are reshaped.

The simpler way would be to call the present DrawBeam again from the fade. That would build a new list and a new array for every line at every reshape, and it would need both ends carried into the coroutine. It would also read the muzzle position afresh if I passed transform.position, so the beam could slide with the transform. Keeping the laid out points pins the beam to where it was fired, as it is now.

The layout also has a flaw that crackling would make much more visible. The rays start one unit behind the muzzle, and hit.distance is measured from there, while the line starts at the muzzle. DrawBeam receives that longer distance and steps along it, so its last steps run past the target. MoveTowards does not overshoot, so those points land on the target itself and are then jittered around it.

Take a wall three units ahead of the muzzle. The ray reports a distance of 4, so the present loop visits 0.75, 1.5, 2.25, 3 and 3.75. The last two both sit on the impact point, and with the two ends that makes seven positions. The curve is sampled at 0.1875, 0.375 and 0.5625 for the three proper points, when they really are 0.25, 0.5 and 0.75 of the way along. Measuring between the drawn ends gives a length of 3, three inner points, five positions and the right samples.

A clean miss must not get worse through this. The present code passes exactly 60 for a miss, which gives 79 inner points up to 59.25 and 81 positions. A length computed from two positions can come out a hair above 60, and then a point at 60 would land on the end. I stop the loop 0.01 short of the length, so a miss keeps its 81 positions and a rounding error cannot bring a small knot back.

Very close hits come out simpler. With a wall half a unit from the muzzle, the ray reports 1.5, and the present loop puts one jittered point on the target. The new length is 0.5, no step of 0.75 fits, and the jittered lines have just their two ends. They lie on top of the straight line, which I think is right for a beam shorter than one step.

Once the distance is no longer needed for drawing, the foundHits fallback in OnEnable has little left to do. When nothing is hit it assigns the full-range point and maxDistance. Those should be the values both variables start out with before the rays are cast, which is the one thing to confirm when dropping the flag. DrawAllBeams then takes only the target.

For the fade, one coroutine per renderer is awkward as soon as something has to happen to the lines as a group. The coroutines start in the same frame and run for the same duration, and each one ends by calling DestroyShot, which deactivates the object. Deactivating stops the remaining coroutines, so the first to finish sets its own line to 1.0 and the others never reach their final value. A single FadeBeams coroutine sets all lines, reshapes the jittered ones and ends the shot once. It also covers a shot without any renderer, for which no fade starts today and nothing here would ever end it; now it ends after fadeDuration.

The rate is a serialized squiggleInterval with a default of 0.05 seconds, and zero or less keeps the first shape. With frames of 0.02 seconds, the first new shape comes at about 0.06, because that is the first frame at or past 0.05, and the next one is due 0.05 after that. Counting from the current time matters for slow frames: a single frame of 0.2 seconds yields one new shape and makes the next due at 0.25, instead of several reshapes in a row to catch up. The present code would show the same shape at all of these moments.

OnDisable needs attention too. It clears the lines by setting positionCount to 0, but disabling only the component does not stop a running coroutine. A fade that is still going would then bring the arcs back at its next reshape. Setting squigglePoints to null in OnDisable, and returning early from the reshape when it is null, prevents that. The same null covers a shot whose only renderer is the straight one, since nothing is laid out for it.

The positions array is allocated once per shot and shared by all jittered lines, which is safe because SetPositions copies the data into the renderer. The extra reshapes do draw more numbers from the shared Random, so anything depending on that sequence after a shot would see different values; I know of nothing that should, but it deserves a quick check. The host builds the shot by passing squiggleIntensityCurve and fadeCurve by name, so both names stay, and the new field works from its default without any change there.

A test should fire at a wall three units ahead and expect five positions on a jittered line, with the first at the muzzle and the last at the hit. After more than one interval the inner positions should differ while both ends and the straight line stay where they were. With the interval at zero they should not move at all. A miss should still give 81 positions, and OnShotDestroyed should be raised exactly once, with every line's _BeamFade at 1.

@@ -3,8 +3,8 @@
  * beamWidth) test the collision mask up to maxDistance. The central hit sets the beam end and
  * spawns a spark, and any ray whose hit lies no farther than that end on a damageMask layer deals
  * damage. The line renderers are then drawn to the end, straight for the first and jittered for
- * the rest. Each fades over fadeDuration before the shot disables itself and raises
- * OnShotDestroyed.
+ * the rest. The jittered ones take a new shape every squiggleInterval while all lines fade
+ * together over fadeDuration. Then the shot disables itself and raises OnShotDestroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 
     private LineRenderer[] lines;
 
+    // Inner points of the jittered lines before any jitter, and the jitter size at each of them.
+    private readonly List<Vector3> innerPoints = new List<Vector3>();
+    private readonly List<float> innerIntensities = new List<float>();
+    // Shared by all jittered lines, since SetPositions copies it. Null while none is laid out.
+    private Vector3[] squigglePoints;
+
     [SerializeField]
     private AnimationCurveVariable squiggleIntensityCurve;
     [SerializeField]
@@ -22,6 +28,9 @@
     private float maxDistance = 60f;
 
     private float squiggleSpacing = 0.75f;
+    // Seconds between two shapes of the jittered lines; zero or less keeps the first shape.
+    [SerializeField]
+    private float squiggleInterval = 0.05f;
     [SerializeField]
     private float beamWidth = 0.2f;
     [SerializeField]
@@ -62,8 +71,6 @@
         // share one path.
         beamWidthAlteration.Normalize();
 
-        bool foundHits = false;
-
         for (int i = 0; i < 3; i++){//2 extra beams
 
             // Each ray starts one unit behind the muzzle, so hit.distance is measured from there.
@@ -71,8 +78,6 @@
                 + beamWidthAlteration * beamWidth * offset,
                 transform.forward, out hit, maxDistance, collisionMask.Variable)
             ){//for loop makes this kind of unreadeable - sorry
-                foundHits = true;
-
                 if(i == 0){
                     
                     pointOfFarthestRaycast = hit.point;
@@ -103,16 +108,16 @@
                 offset = 1f;
             }
         }
-        if(!foundHits){
-                pointOfFarthestRaycast = transform.position + transform.forward * maxDistance;
-                distOfFarthestRaycast = maxDistance;
-        }
-
-        DrawAllBeams(pointOfFarthestRaycast, distOfFarthestRaycast);
-    }
-
-
-    void DrawAllBeams(Vector3 target, float distance){
+
+        DrawAllBeams(pointOfFarthestRaycast);
+    }
+
+
+    void DrawAllBeams(Vector3 target){
+
+            if(lines.Length > 1){
+                LayOutSquiggle(transform.position, target);
+            }
 
             for(int i=0; i<lines.Length; i++){
 
@@ -120,40 +125,57 @@
                 line.enabled = true;
                 // Only the first renderer found by GetComponentsInChildren is drawn straight.
                 if(i==0){
-                    DrawBeam(line, transform.position, target, distance, false);
+                    DrawStraightBeam(line, transform.position, target);
                 }
                 else{
-                    DrawBeam(line, transform.position, target, distance, true);
-                }
-                // Every renderer starts its own fade, and each fade ends by calling DestroyShot.
-                StartCoroutine(FadeBeam(line, distance));
-            }
-    }
-
-    void DrawBeam(LineRenderer lr, Vector3 fromPosition, Vector3 toPosition, float distance, bool squiggled){
-
-        List<Vector3> points = new List<Vector3>();
-
-        points.Add(fromPosition);
-
-        if (squiggled){
-
-            // Points are placed every 0.75 units, stopping short of distance: at distance 3 they
-            // sit at 0.75, 1.5 and 2.25, giving five positions with both ends.
-            for(float current = squiggleSpacing; current < distance; current += squiggleSpacing){
-
-                Vector3 inBetweenPoint = Vector3.MoveTowards(fromPosition, toPosition, current);
-                // The jitter size follows the curve at the fraction of the way along the beam.
-                float squiggleIntensity = squiggleIntensityCurve.Variable.Evaluate(current/distance);
-                Vector3 randomizedPoint = RandomizePoint(inBetweenPoint, squiggleIntensity);
-                points.Add(randomizedPoint);
-            }
-        }
-
-        points.Add(toPosition);
-
-        lr.positionCount = points.Count;
-        lr.SetPositions(points.ToArray());
+                    DrawSquiggledBeam(line);
+                }
+            }
+
+            // One fade drives every renderer, so DestroyShot is called once for the whole shot.
+            StartCoroutine(FadeBeams());
+    }
+
+    void DrawStraightBeam(LineRenderer lr, Vector3 fromPosition, Vector3 toPosition){
+
+        lr.positionCount = 2;
+        lr.SetPositions(new Vector3[]{ fromPosition, toPosition });
+    }
+
+    // Places the points that all jittered lines of this shot share, without any jitter yet.
+    void LayOutSquiggle(Vector3 fromPosition, Vector3 toPosition){
+
+        innerPoints.Clear();
+        innerIntensities.Clear();
+
+        // Measured from the muzzle, where the lines start; the rays start one unit behind it.
+        float length = Vector3.Distance(fromPosition, toPosition);
+        // The margin keeps a rounding error in length from putting a point on the end itself.
+        float limit = length - 0.01f;
+
+        // Points are placed every 0.75 units, stopping short of the end: at length 3 they
+        // sit at 0.75, 1.5 and 2.25, giving five positions with both ends.
+        for(float current = squiggleSpacing; current < limit; current += squiggleSpacing){
+
+            innerPoints.Add(Vector3.MoveTowards(fromPosition, toPosition, current));
+            // The jitter size follows the curve at the fraction of the way along the beam.
+            innerIntensities.Add(squiggleIntensityCurve.Variable.Evaluate(current/length));
+        }
+
+        squigglePoints = new Vector3[innerPoints.Count + 2];
+        squigglePoints[0] = fromPosition;
+        squigglePoints[squigglePoints.Length - 1] = toPosition;
+    }
+
+    // Gives the line fresh random offsets along the laid out points; both ends stay in place.
+    void DrawSquiggledBeam(LineRenderer lr){
+
+        for(int i=0; i<innerPoints.Count; i++){
+            squigglePoints[i + 1] = RandomizePoint(innerPoints[i], innerIntensities[i]);
+        }
+
+        lr.positionCount = squigglePoints.Length;
+        lr.SetPositions(squigglePoints);
     }
 
     Vector3 RandomizePoint(Vector3 point, float intensity){
@@ -170,28 +192,57 @@
         foreach(LineRenderer lr in lines){
             lr.positionCount = 0;
         }
+        // A fade that is still running must not draw the cleared lines again.
+        squigglePoints = null;
         
         TerminateShotInfo();
     }
 
-    IEnumerator FadeBeam(LineRenderer lr, float distance){
+    IEnumerator FadeBeams(){
 
         float timer = 0f;
         float duration = fadeDuration;
+        float nextSquiggle = squiggleInterval;
 
         while(timer < duration){
 
             float progress = timer / duration;
-            // Reading lr.material gives the renderer its own material instance, so each line keeps
-            // its own fade value.
-            lr.material.SetFloat("_BeamFade", fadeCurve.Variable.Evaluate(progress));
+            SetBeamFade(fadeCurve.Variable.Evaluate(progress));
+
+            if(squiggleInterval > 0f && timer >= nextSquiggle){
+                ReshapeSquiggledBeams();
+                // Counted from now, so a slow frame gives one new shape and no backlog.
+                nextSquiggle = timer + squiggleInterval;
+            }
+
             timer += Time.deltaTime;
             yield return null;
         }
 
         // Sets the final value explicitly, since the loop exits with progress still below 1.
-        lr.material.SetFloat("_BeamFade", 1.0f);
+        SetBeamFade(1.0f);
         DestroyShot(transform.position);
+    }
+
+    void ReshapeSquiggledBeams(){
+
+        // Null when the shot has no jittered line or is already disabled.
+        if(squigglePoints == null){
+            return;
+        }
+
+        for(int i=1; i<lines.Length; i++){
+            DrawSquiggledBeam(lines[i]);
+        }
+    }
+
+    void SetBeamFade(float fade){
+
+        foreach(LineRenderer lr in lines){
+            // Reading lr.material gives the renderer its own material instance, so other shots
+            // using the same material keep their own fade value.
+            lr.material.SetFloat("_BeamFade", fade);
+        }
     }
 
     public override void DestroyShot(Vector3 pointOfDestruction){
